Every image these tests feed in is a PNG, yet the refusal message they pin down promises "PNG veya JPEG". Nothing shows that a JPEG logo is accepted, previewed at its real size and rendered into the invoice. Nothing shows that an archive stamp accepts a JPEG either. The refusal side also only looks at PNG: a text file named like a JPEG, or text wrapped in a JPEG data URI, is never tried. The JPEG half of the promise should be covered the same way the PNG half is, for both the logo and the archive stamp.

The test class builds its images with one helper, WritePng, which draws a 40×16 bitmap filled with a single colour and always saves it with ImageFormat.Png. Every call to ImageLoader.ReadImageFile in the class therefore reads a PNG, apart from the text file named like one. The two refusal messages asserted in the class are "Logo geçerli bir PNG veya JPEG olmalı." and "Kaşe-imza görseli geçerli bir PNG veya JPEG olmalı.". Both say JPEG is accepted, but no test supplies one. If JPEG support broke in the loader, the preview or the stamp setter, this class would still pass.

The refusals have the same gap. The logo test writes plain text into "not-an-image.png" and expects the logo message. The stamp test wraps the UTF-8 bytes of "kaşe" in a "data:image/png;base64," URI and expects the stamp message. Neither path tries a JPEG name or a JPEG data URI. So we don't know whether a fake JPEG is rejected or slips through on its label.

Writing a JPEG needs no new dependency. System.Drawing.Imaging is already imported and ImageFormat.Jpeg sits next to ImageFormat.Png. I'll turn the body of WritePng into a WriteImage helper that takes the format as a third argument. WritePng becomes a one-line call that passes ImageFormat.Png. Existing callers keep their two-argument call and get byte-for-byte the same files, so no current test changes its input. The comment in the helper ties the 40×16 size to "the preview-size assertion in the first test". That will be true of two tests, so I'll reword it to cover the logo tests in general.

I prefer this over a boolean flag on WritePng, because the name would then lie for JPEG output. I also prefer it over a second helper that copies the drawing code, because the shared size is the whole point: the preview assertion compares against the drawn bitmap. Passing the ImageFormat through keeps one place that decides the pixels. The file extension stays the caller's choice, as it is today.

The new logo test mirrors the start of LogoTabAppliesHidesAndRestoresTheLogo with a "logo.jpg" file drawn in SteelBlue. It checks that LoadPreview reports Size(40, 16), so decoding the stored string gives back the drawn dimensions. It then applies LogoSettings with Width 120, Height 48, KeepAspectRatio false and Alignment "right". I use different values from the PNG test on purpose, so a stale value carried over from defaults cannot match by accident.

After that it renders the sample invoice and pulls the single logo tag through LogoTag. It asserts that the tag holds src equal to the loaded string and carries "width:120px" and "height:48px". Finally it compares the settings read back from the current document as one tuple against (image, 120, 48, false, "right", false). It also checks that DescribeChanges still reports "Logo ve yerleşim".

I deliberately leave out assertions on how "right" alignment or a false KeepAspectRatio turn into CSS. The existing test pins only the "center" and contain cases. Guessing the margin declarations for "right", or claiming that object-fit is absent, would assert behaviour I have not read. I also don't compare the JPEG string with the PNG one. If the loader re-encodes everything, a single-colour JPEG could decode to the same pixels, so inequality is not guaranteed.

On the refusal side, the logo test gains a second text file, "not-an-image.jpg", with the same Turkish sentence inside. It expects the identical message. Today nothing exercises that path. Afterwards a text file passes neither under a .png name nor under a .jpg name. The comment above that block already says the check looks at content rather than extension, so I extend it to mention the JPEG name.

For the archive stamp, the PNG text case stays as it is, including the check that the failed edit leaves the earlier image in place. After it I add the same text wrapped in "data:image/jpeg;base64,". It should be refused with the stamp's message, and the stamp should still hold the PNG image afterwards. This pins that ApplyEdit keeps no change from a throwing callback whichever label the bad data carries.

Then a real "stamp.jpg" goes through ReadImageFile with the stamp label and SetImage. SelectValue must equal the JPEG string, and the rendered invoice must contain src equal to it. This shows that a valid JPEG replaces the PNG stamp and reaches the output.

As a concrete example, take WritePng("logo.png", Color.SteelBlue). It still writes a PNG and returns Path.Combine(folder, "logo.png"), exactly as before. WriteImage("logo.jpg", Color.SteelBlue, ImageFormat.Jpeg) writes a JPEG of the same 40×16 size. The preview assertion then expects Size(40, 16) for it. Now take the text file "not-an-image.jpg" passed with label "Logo". Today no test runs it. With the new case it must throw InvalidDataException with the message "Logo geçerli bir PNG veya JPEG olmalı.".

The header comment says images come from 40×16 PNG files. That becomes false once JPEGs are drawn too, so I amend it to say PNG or JPEG. The folder and disposal logic need nothing new, since every file still lands in the per-instance temporary folder. No non-test code changes: the tests only call ImageLoader, ArchiveStampImage, LogoSettings and helpers the class already uses, in the same way.

@@ -2,7 +2,7 @@
  * Exercises logo, bank-image, profile and archive-stamp editing end to end. Each test builds a
  * TemplateDocument from a catalog template or from a small generated XSLT, and changes it only
  * through ApplyEdit callbacks on the XML. It then checks both the edited XML and the HTML produced
- * by transforming the template's sample invoice. Images come from 40×16 PNG files drawn into a
+ * by transforming the template's sample invoice. Images come from 40×16 PNG or JPEG files drawn into a
  * per-instance temporary folder, and ImageLoader.ReadImageFile turns each into the string that
  * later appears as an img src. The constructor grants the licence because loading and transforming
  * templates are licence-gated.
@@ -79,10 +79,35 @@
             Assert.DoesNotContain("Logo ve yerleşim", document.DescribeChanges());
 
             // A text file with a .png name is refused, so the check looks at the content rather
-            // than the extension; the "Logo" label passed in becomes the start of the message.
+            // than the extension; the "Logo" label passed in becomes the start of the message. The
+            // same text under a JPEG file name is refused with the same message.
             string text = Path.Combine(folder, "not-an-image.png");
             File.WriteAllText(text, "Bu bir görsel değil.");
             Assert.Equal("Logo geçerli bir PNG veya JPEG olmalı.", Assert.Throws<InvalidDataException>(() => ImageLoader.ReadImageFile(text, "Logo")).Message);
+            string jpegText = Path.Combine(folder, "not-an-image.jpg");
+            File.WriteAllText(jpegText, "Bu bir görsel değil.");
+            Assert.Equal("Logo geçerli bir PNG veya JPEG olmalı.", Assert.Throws<InvalidDataException>(() => ImageLoader.ReadImageFile(jpegText, "Logo")).Message);
+        }
+
+        [Fact]
+        public void LogoTabAcceptsAJpegLogo()
+        {
+            InvoiceTemplate template = Template("fatura");
+            TemplateDocument document = TemplateDocument.FromTemplate(template);
+            // The refusal message promises JPEG as well as PNG, so a real JPEG file must load and
+            // keep the pixel size it was drawn with.
+            string image = ImageLoader.ReadImageFile(WriteImage("logo.jpg", Color.SteelBlue, ImageFormat.Jpeg), "Logo");
+            using (Image preview = ImageLoader.LoadPreview(image, "Logo")) Assert.Equal(new Size(40, 16), preview.Size);
+
+            // Sizes and alignment differ from the PNG test, so a value left over from defaults
+            // cannot match by accident.
+            document.ApplyEdit(xml => ImageLoader.Find(xml).Apply(new LogoSettings { ImageData = image, Width = 120, Height = 48, KeepAspectRatio = false, Alignment = "right" }));
+            string logo = LogoTag(Render(document, template));
+            Assert.Contains("src=\"" + image + "\"", logo);
+            foreach (string declaration in new[] { "width:120px", "height:48px" }) Assert.Contains(declaration, logo);
+            LogoSettings settings = ImageLoader.Find(document.GetCurrentDocument()).ReadSettings();
+            Assert.Equal((image, 120, 48, false, "right", false), (settings.ImageData, settings.Width, settings.Height, settings.KeepAspectRatio, settings.Alignment, settings.Hidden));
+            Assert.Contains("Logo ve yerleşim", document.DescribeChanges());
         }
 
         [Fact]
@@ -192,6 +217,19 @@
             InvalidDataException error = Assert.Throws<InvalidDataException>(() => document.ApplyEdit(xml => ArchiveStampImage.Detect(xml).SetImage(text)));
             Assert.Equal("Kaşe-imza görseli geçerli bir PNG veya JPEG olmalı.", error.Message);
             Assert.Equal(image, ArchiveStampImage.Detect(document.GetCurrentDocument()).SelectValue);
+
+            // The same text under a JPEG data URI is refused in the same way and also leaves the
+            // earlier image in place.
+            string jpegText = "data:image/jpeg;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes("kaşe"));
+            error = Assert.Throws<InvalidDataException>(() => document.ApplyEdit(xml => ArchiveStampImage.Detect(xml).SetImage(jpegText)));
+            Assert.Equal("Kaşe-imza görseli geçerli bir PNG veya JPEG olmalı.", error.Message);
+            Assert.Equal(image, ArchiveStampImage.Detect(document.GetCurrentDocument()).SelectValue);
+
+            // A real JPEG is accepted as the stamp, replaces the PNG and reaches the rendered page.
+            string jpeg = ImageLoader.ReadImageFile(WriteImage("stamp.jpg", Color.DarkRed, ImageFormat.Jpeg), "Kaşe-imza görseli");
+            document.ApplyEdit(xml => ArchiveStampImage.Detect(xml).SetImage(jpeg));
+            Assert.Equal(jpeg, ArchiveStampImage.Detect(document.GetCurrentDocument()).SelectValue);
+            Assert.Contains("src=\"" + jpeg + "\"", Render(document, template));
         }
 
         /// <summary>
@@ -213,14 +251,17 @@
         /// </summary>
         private static string LogoTag(string html) => Regex.Matches(html, "<img\\b[^>]*>").Cast<Match>().Single(match => match.Value.Contains("data-exslt-logo=\"true\"")).Value;
 
-        private string WritePng(string name, Color color)
+        private string WritePng(string name, Color color) => WriteImage(name, color, ImageFormat.Png);
+
+        private string WriteImage(string name, Color color, ImageFormat format)
         {
             string path = Path.Combine(folder, name);
-            // The 40×16 size is what the preview-size assertion in the first test expects.
+            // The 40×16 size is what the preview-size assertions in the logo tests expect, for PNG
+            // and JPEG files alike.
             using (var bitmap = new Bitmap(40, 16))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
-                bitmap.Save(path, ImageFormat.Png);
+                bitmap.Save(path, format);
             }
             return path;
         }
